When an input is written to the SSD, types 9 and 28 each have their own copy of the same trigger encoding. Types 6 and 34 also share one rule, written in two different ways. Anyone correcting a rule has to find and change both copies. Please state each rule once, with every input type still producing exactly the same SSD values as today.

The chain that picks Parameter1 from theInput.Type.Id contains two pairs of branches that do the same work. Types 9 and 28 both write the trigger's Id plus 1, or 0 when there is no trigger, with identical bodies in consecutive branches. The comment covering both types sits only in the type 9 branch, so someone reading the type 28 branch alone gets no explanation. Types 6 and 34 both write the raw Id, or 0 without a trigger, but type 6 does it in one line with a null-conditional and type 34 spells it out with an if and an else. That makes them look like different rules until they are compared closely.

The risk is drift. These numbers end up in a fixed-layout structure, so if one copy of a rule is adjusted and its twin is forgotten, the result is a wrong cross-reference in the written data and not a compile error. I want each encoding to have one branch whose condition names every type that uses it. Type 28 joins the type 9 condition, and type 34 joins the type 6 condition and uses the existing null-conditional expression.

I considered a small helper that takes the trigger and an offset, which would fold all four types together. I prefer not to, because the difference between raw Id and Id plus 1 is the one thing a reader must not miss here, and an offset argument makes it easier to overlook. Two branches with a comment each keep it plain. The type 34 comment also carries a useful warning, that a trigger with Id 0 looks the same as no trigger. That is equally true of type 6, so the warning belongs in the shared comment.

Type 34 is now tested earlier in the chain, ahead of types 19, 9 and 28. This cannot change which branch is taken, since every one of these conditions compares the same Id with a different constant. Taking a type 28 input whose trigger has Id 4, the present lines write 5 through the type 28 branch, and the new lines write 5 through the shared one; with no trigger both give 0. For a type 34 input with trigger Id 7, the present if writes 7 and the null-conditional expression also writes 7, while a missing trigger gives 0 either way. The conversion to UInt16 is applied to the same value in each case.

The method's signature is untouched, so the writer's call that passes the Inputs list and the SSD input array through PutInputs needs no change. A test should pin Parameter1 for types 6, 9, 28 and 34, each with no trigger, with a trigger of Id 0 and with a non-zero Id. The Id 0 case matters most, because it is where the rules visibly part: types 9 and 28 must give 1, and types 6 and 34 must give 0.

@@ -798,9 +798,10 @@
                 // Type 10 stores the number assigned by ArrangeInterlockingCombinations.
                 ssdinp.Parameter1 = (UInt16)theInput.InterlockingIndex;
             }
-            else if (theInput.Type.Id == 6)
-            {
-                // Type 6 stores the trigger's raw Id, or 0 when there is no trigger.
+            else if (theInput.Type.Id == 6 || theInput.Type.Id == 34)
+            {
+                // Types 6 and 34 store the trigger's raw Id, or 0 when there is no trigger, so a
+                // trigger with Id 0 cannot be told apart from no trigger.
                 ssdinp.Parameter1 = (UInt16)(theInput.Trigger?.Id ?? 0);
             }
             else if (theInput.Type.Id == 19)
@@ -813,23 +814,12 @@
                 // unit 1 gives 5 | 512 | 1024 = 1541.
                 ssdinp.Parameter1 = (UInt16)((lu.Id | lu.Parent.Id << 8 | lu.ParentControlUnit.Id << 10));
             }
-            else if (theInput.Type.Id == 9)
+            else if (theInput.Type.Id == 9 || theInput.Type.Id == 28)
             {
                 if (theInput.Trigger != null)
                 {
                     // Types 9 and 28 store the trigger's Id plus 1, so Id 0 becomes 1 and 0 is
                     // kept for no trigger.
-                    ssdinp.Parameter1 = (UInt16)(theInput.Trigger.Id + 1);
-                }
-                else
-                {
-                    ssdinp.Parameter1 = (ushort)0;
-                }
-            }
-            else if (theInput.Type.Id == 28)
-            {
-                if (theInput.Trigger != null)
-                {
                     ssdinp.Parameter1 = (UInt16)(theInput.Trigger.Id + 1);
                 }
                 else
@@ -851,19 +841,6 @@
                     ssdinp.Parameter1 = (ushort)0;
                 }
             }
-            else if (theInput.Type.Id == 34)
-            {
-                if (theInput.Trigger != null)
-                {
-                    // Type 34 stores the trigger's Id unchanged, so a trigger with Id 0 cannot be
-                    // told apart from no trigger.
-                    ssdinp.Parameter1 = (UInt16)theInput.Trigger.Id;
-                }
-                else
-                {
-                    ssdinp.Parameter1 = (ushort)0;
-                }
-            }
         }
 
         /// <summary>
